A saved world can only be read as a flat list of cells. Code that needs the cell at given grid coordinates, the cells around it, or the closest placed object of some type has to loop over the raw lists itself and get the edge cases right each time.

Let the save data answer these three questions directly. The nearest-object search should optionally ignore undiscovered cells, so hints need not reveal unexplored ground. No match is a normal answer, not an error. Monuments kept in their own list stay out of scope. The save format and existing members must not change.

The save keeps its grid in cells, a plain List of CWorldCell, with worldSize beside it. Each cell carries its own x and y, a discovered flag and a list of placed objects. So the data needed to answer "what is here" and "what is near here" is already stored, but the only way in is to walk the list. Loading does walk it, with a foreach over save.cells, which suits rebuilding a whole world but not asking about one spot.

The root of the awkwardness is that a position in the list and a position in the grid are different things, and nothing in the declaration says so. Someone who wants the cell at 1, 0 may be tempted to compute an index from worldSize. That works only if the list was filled in one particular order, and no line here promises an order. The cell's own x and y are the only dependable key, so the lookup has to match on them.

Take a small save with four cells, listed as 0,0 then 0,1 then 1,0 then 1,1. Today, reading cells[1] gives the cell at 0,1, and if the same four were stored with x running fastest it would give 1,0 instead. With GetCell(1, 0) the answer is the cell whose x is 1 and y is 0 in both orders. GetCell(5, 5) on that save gives null, because List.Find returns the default value when nothing matches.

I considered a dictionary keyed on coordinates. The list is public, so other code can add to it or replace it at any time, and an index built earlier would then give wrong answers without any sign of it. It would also need rebuilding after loading and careful exclusion from the stored data. A scan over the list is always right, and these questions are probably asked now and then rather than for every cell in every frame. If a caller does turn out to ask that often, it can hold on to the cell it received.

For the neighbourhood I choose a square block with the centre included: a cell belongs when both its x and its y differ from the centre by at most the radius. That fits a grid better than a circle and is easy to predict. On the four-cell save, GetCellsAround(0, 0, 1) returns all four, while in the middle of a larger complete grid the same radius returns nine. Nothing special happens at the border, since cells that do not exist are simply never found. Radius 0 returns just the centre, and a negative radius returns an empty list, because an absolute difference is never below zero.

The test for belonging goes on CWorldCell as IsWithin, since it concerns the cell's own coordinates and nothing else. The save then only filters its list with it. That keeps the rule in one place, and code that already holds a cell can ask the same question without going through the save.

The nearest-object search is split the same way. A cell finds the closest match among its own objects, and the save compares the winners of the cells. I do not try to skip distant cells by comparing grid coordinates with the given point. That would need the size of a cell in world units and the mapping of grid axes to world axes, which probably belong to the code that builds the world. Checking every cell costs more, but it cannot miss an object that sits close to a cell border.

Distances are compared squared, which gives the same ranking without a square root. Suppose the point is the origin and two objects of the wanted type stand at 3, 0, 4 and at 6, 0, 0. Their squared distances are 25 and 36, so the first one is returned. If its cell is undiscovered and the caller asks for discovered ground only, that whole cell is passed over and the second one comes back. Height counts as well, because the positions are full Vector3 values; I say so in the comment rather than quietly flattening them.

Both loops skip a candidate whose distance is equal to the best so far, so on a tie the one met first stays. That makes the result follow the stored order and nothing else, so asking twice about an unchanged save gives the same object. When no object of the type exists, or none in discovered cells under the restriction, the starting null is returned. I prefer that to an exception, since "there is none" is an ordinary state of a world.

The returned cells and objects are the stored instances, not copies. AddObjectAsNew stands out because it deliberately stores a copy, so the distinction matters in this code. For a lookup the live instance is the useful one, for instance to set discovered on a cell that was just found. The list from GetCellsAround is a new list, though, so adding to it or removing from it leaves the save's own list alone.

Saved files should be unaffected. Everything I introduce is a method, with no field, default or attribute touched, and field-based serialization does not pick up methods. The save also has monumentsObjects, which I leave out of the search: those entries are not tied to a cell there, so the discovered restriction would have no clear meaning for them. The comment on the search says that only objects in cells are considered.

Tests can build a CWorldJSON by hand, without a scene. They should pin the lookup with cells stored in a shuffled order, the null for missing coordinates, the corner and radius 0 cases, and the 25 against 36 example with and without the discovered restriction. A tie between two cells and a type that is absent are worth one case each. What still has to be checked is that the recorded positions share world space with the point a caller passes, such as playerPosition; that is probably so, since the player's transform position is set straight from it.

@@ -1,8 +1,9 @@
 /*
  * Declares the serializable save data. CWorldJSON gathers the grid of CWorldCell entries, each
  * holding its placed CWorldGameObject records, along with time of day, player state, inventories,
- * quests and weather. CWorldGameObject also carries spawn and pool settings, but its copy
- * constructor keeps only type, prefab, name, position and rotation.
+ * quests and weather. The saved world can be searched by place: cells by grid coordinates, placed
+ * objects by type and distance. CWorldGameObject also carries spawn and pool settings, but its
+ * copy constructor keeps only type, prefab, name, position and rotation.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class CWorldJSON
 {
     public int worldSize;
+    /// <summary>
+    /// Flat list with no promised order. Use GetCell to reach a cell by its grid coordinates.
+    /// </summary>
     public List<CWorldCell> cells = new List<CWorldCell>();
     /// <summary>
     /// A new world starts on day 1 with time value 5.
@@ -38,6 +42,48 @@
     public List<string> questDialoguesStartStory;
 
     public EWeatherStates weatherCurrent;
+
+    /// <summary>
+    /// Matches on the cell's own x and y. Returns null when the save holds no such cell.
+    /// </summary>
+    public CWorldCell GetCell(int x, int y)
+    {
+        return cells.Find(cell => cell.x == x && cell.y == y);
+    }
+
+    /// <summary>
+    /// Collects the square block of cells around x, y, the centre included. A block that crosses
+    /// the world edge comes back smaller.
+    /// </summary>
+    public List<CWorldCell> GetCellsAround(int x, int y, int radius)
+    {
+        return cells.FindAll(cell => cell.IsWithin(x, y, radius));
+    }
+
+    /// <summary>
+    /// Searches the objects placed in cells, not monumentsObjects. Height counts towards the
+    /// distance, and on a tie the object stored first wins. Returns null when nothing matches.
+    /// </summary>
+    public CWorldGameObject FindNearestObject(EWorldGameObjectType type, Vector3 point, bool discoveredOnly)
+    {
+        CWorldGameObject nearest = null;
+        float nearestSqr = float.PositiveInfinity;
+
+        foreach (CWorldCell cell in cells)
+        {
+            if (discoveredOnly && !cell.discovered)
+                continue;
+
+            CWorldGameObject candidate = cell.FindNearestObject(type, point);
+            if (candidate == null || candidate.SqrDistanceTo(point) >= nearestSqr)
+                continue;
+
+            nearest = candidate;
+            nearestSqr = candidate.SqrDistanceTo(point);
+        }
+
+        return nearest;
+    }
 }
 
 [Serializable]
@@ -46,6 +92,9 @@
     public bool isActive;
     public bool monumentOccupied;
     public bool discovered;
+    /// <summary>
+    /// Grid coordinates. They identify the cell, its index in CWorldJSON.cells does not.
+    /// </summary>
     public int x;
     public int y;
     public float cellType;
@@ -69,6 +118,34 @@
     public void AddObjectAsNew(CWorldGameObject obj)
     {
         objects.Add(new CWorldGameObject(obj));
+    }
+
+    /// <summary>
+    /// True inside the square block that reaches radius cells from the centre in each direction.
+    /// </summary>
+    public bool IsWithin(int centerX, int centerY, int radius)
+    {
+        return Mathf.Abs(x - centerX) <= radius && Mathf.Abs(y - centerY) <= radius;
+    }
+
+    /// <summary>
+    /// Returns the stored instance, or null when the cell has no object of this type.
+    /// </summary>
+    public CWorldGameObject FindNearestObject(EWorldGameObjectType type, Vector3 point)
+    {
+        CWorldGameObject nearest = null;
+        float nearestSqr = float.PositiveInfinity;
+
+        foreach (CWorldGameObject obj in objects)
+        {
+            if (obj.type != type || obj.SqrDistanceTo(point) >= nearestSqr)
+                continue;
+
+            nearest = obj;
+            nearestSqr = obj.SqrDistanceTo(point);
+        }
+
+        return nearest;
     }
 }
 
@@ -116,6 +193,14 @@
         position = obj.position;
         rotation = obj.rotation;
     }
+
+    /// <summary>
+    /// Squared distance from the recorded position, enough for comparing objects.
+    /// </summary>
+    public float SqrDistanceTo(Vector3 point)
+    {
+        return (position - point).sqrMagnitude;
+    }
 }
 
 [Serializable]
